The built-in look of a notification badge is all or nothing for anyone deriving their own resolved settings. Border style, visibility and the like each have their own overridable fallback. The fallback colors, bold setting, font size, 3D border color and text alignment are fixed inside one method, so changing a single value means taking over that method. Each of these appearance fallbacks should be individually overridable in a derived class. The border should keep following the resolved back color unless a derived class chooses a border color. Badges that override nothing must look exactly as they do now.

MergeDefaultAppearance is the last step for badge appearance. For each of the eight properties it handles that is still flagged, it writes a value into target and clears that flag. The values are literals: Red for the back color, White for the fore color, True for bold, 7 for the font size, Gray for BorderColor3DBase, and Center and Middle for the text alignment. The border color is the one exception, since it copies target.BackColor.

The neighbouring fallback for visibility works differently. DefaultVisibility is a protected virtual property returning NonNullOrEmpty, so a derived class that wants another fallback overrides one getter. Appearance offers nothing of that size. The only hook is the whole merge method, and its constants are sealed inside it.

A derived class is not strictly stuck today. It can override MergeDefaultAppearance, test the BackColor flag, assign its own color, clear the flag and then call the base method, which skips what is already filled. That works, but it makes the author repeat the flag bookkeeping for each value. If the clearing is forgotten, the base method overwrites the custom color with Red. That is a lot of ceremony for what is really one constant.

So I want one protected virtual property per literal, named in the Default* style already used here, with the merge method reading them. The flag tests and clears stay in one place, and a derived class only states values. I also considered one overridable method returning a filled AppearanceData. It would hide which properties the merge actually consumes, and it would bring back the all-or-nothing override in another form.

The border color needs more thought than the rest, because its default is a relationship and not a constant. If I simply returned Red from a border property, a badge whose owner sets a Blue back color would suddenly get a Red border. If I returned DefaultBackColor, the same badge would go wrong in the same way, because the resolved color is in target and not in the default.

I therefore let DefaultBorderColor return Color.Empty and read that as "follow the back color". When the property is empty, the merge assigns target.BackColor exactly as it does now; otherwise it assigns the property's color. An empty color is a natural way of saying that no choice has been made, and IsEmpty is part of the platform type. Color.Transparent is not empty, so a derived class can still ask for a transparent border deliberately.

The alternative was a method receiving the target and returning the border color. It would be more flexible, since an override could darken the resolved back color, for instance. But it would be the only fallback here shaped as a method, and anyone needing that much control can still override MergeDefaultAppearance itself, which stays protected and virtual.

Order still matters. The border step has to come after the back color step, because with an empty DefaultBorderColor it reads what target holds at that moment. The present comment explains this and says that a fully unset appearance gives Red for both. Once the back color can be overridden, that sentence is only true of the base class, so the comment has to speak of DefaultBackColor and mention the empty case.

Take a fully unset appearance with all eight flags raised. Under the present lines the result is a Red back color, White text, bold, a Red border, size 7, a Gray 3D base color and Center/Middle alignment. Under the new lines a class that overrides nothing gets the same values, because each property returns the literal it replaces and the border takes the Red back color through the empty default. If a derived class returns Green from DefaultBackColor, the back color and the border are both Green, and everything else is unchanged.

Now take a target whose back color is already Blue, with that flag cleared and the border flag still set. Today the border becomes Blue, and with the base defaults it still does. If a derived class overrides only DefaultBackColor with Green, that override is never consulted, because the BackColor flag is gone, and the border stays Blue. If it returns White from DefaultBorderColor, the border is White over the Blue background. That last combination is the reason for having a separate border property at all.

The types follow what target accepts. Bold is a DefaultableBoolean and the alignments are HAlign and VAlign, as the present assignments show. For the size I return a float, which fits a size in points and lets a derived class pick something like 7.5; the base value stays 7. A derived class that returns Default for bold or an alignment leaves that property at Default while its flag is still cleared, which I find acceptable, as it is an explicit choice by that class.

For callers nothing moves. The badge's UI element obtains its appearance by calling ResolveAppearance on the provider's resolved settings, and that signature is not involved. The new members are protected, so they add nothing to the public surface. One thing still has to be checked: whether an existing derived class already declares a member with one of these names. That would probably produce only a hiding warning, but such a member would not take part in the merge until it is marked as an override.

The tests should first pin the base result for a target with every flag set, value by value, and check that all eight flags end up cleared. With a small derived class they should then override one property at a time and confirm that only that value changes, apart from the back color, which carries the border along with it.

The border deserves its own cases: an already resolved Blue back color with the default empty border color, the same with an explicit White border, and a transparent override, which must not fall back to the back color. A final case should clear the flags beforehand and confirm that no overridden default replaces a value already in target. That guards the rule that these are last-resort values and never outrank the style or an owner.

@@ -181,6 +181,82 @@
 		}
 		#endregion //DefaultVisibility
 
+		#region DefaultBackColor
+
+		/// <summary>
+		/// The members from here to DefaultTextVAlign are the last-resort appearance values that
+		/// MergeDefaultAppearance applies to properties still unset.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultBackColor
+		{
+			get { return System.Drawing.Color.Red; }
+		}
+		#endregion //DefaultBackColor
+
+		#region DefaultForeColor
+
+		protected virtual System.Drawing.Color DefaultForeColor
+		{
+			get { return System.Drawing.Color.White; }
+		}
+		#endregion //DefaultForeColor
+
+		#region DefaultBorderColor
+
+		/// <summary>
+		/// Color.Empty means that the border follows the resolved back color, whether that came
+		/// from the style, an owner or DefaultBackColor. Any other color, including Transparent,
+		/// is used as it is.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultBorderColor
+		{
+			get { return System.Drawing.Color.Empty; }
+		}
+		#endregion //DefaultBorderColor
+
+		#region DefaultBorderColor3DBase
+
+		/// <summary>
+		/// Independent of DefaultBorderColor; overriding one does not affect the other.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultBorderColor3DBase
+		{
+			get { return System.Drawing.Color.Gray; }
+		}
+		#endregion //DefaultBorderColor3DBase
+
+		#region DefaultFontBold
+
+		protected virtual DefaultableBoolean DefaultFontBold
+		{
+			get { return DefaultableBoolean.True; }
+		}
+		#endregion //DefaultFontBold
+
+		#region DefaultFontSizeInPoints
+
+		protected virtual float DefaultFontSizeInPoints
+		{
+			get { return 7f; }
+		}
+		#endregion //DefaultFontSizeInPoints
+
+		#region DefaultTextHAlign
+
+		protected virtual HAlign DefaultTextHAlign
+		{
+			get { return HAlign.Center; }
+		}
+		#endregion //DefaultTextHAlign
+
+		#region DefaultTextVAlign
+
+		protected virtual VAlign DefaultTextVAlign
+		{
+			get { return VAlign.Middle; }
+		}
+		#endregion //DefaultTextVAlign
+
 		#region UIRole
 
 		/// <summary>
@@ -353,58 +429,62 @@
 
 		/// <summary>
 		/// Fills only the properties still flagged and clears each flag it fills, so values already
-		/// resolved from the style or the owners are left untouched.
+		/// resolved from the style or the owners are left untouched. The values come from the
+		/// matching Default* properties, so a subclass that only wants a different value overrides
+		/// that property; overriding this method is needed only to change how values are merged.
 		/// </summary>
 		protected virtual void MergeDefaultAppearance(ref AppearanceData target, ref AppearancePropFlags flags)
 		{
 			if (flags.HasFlag(AppearancePropFlags.BackColor))
 			{
-				target.BackColor = System.Drawing.Color.Red;
+				target.BackColor = this.DefaultBackColor;
 				flags = flags & ~AppearancePropFlags.BackColor;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.ForeColor))
 			{
-				target.ForeColor = System.Drawing.Color.White;
+				target.ForeColor = this.DefaultForeColor;
 				flags = flags & ~AppearancePropFlags.ForeColor;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.FontBold))
 			{
-				target.FontData.Bold = DefaultableBoolean.True;
+				target.FontData.Bold = this.DefaultFontBold;
 				flags = flags & ~AppearancePropFlags.FontBold;
 			}
 
-			// Must follow the BackColor step, because the border takes whatever back color target
-			// now holds. For example, an owner's Blue back color gives a Blue border, while a
-			// fully unset appearance gives Red for both.
+			// Must follow the BackColor step, because with an empty DefaultBorderColor the border
+			// takes whatever back color target now holds. For example, an owner's Blue back color
+			// then gives a Blue border, while a fully unset appearance gives DefaultBackColor for
+			// both.
 			if (flags.HasFlag(AppearancePropFlags.BorderColor))
 			{
-				target.BorderColor = target.BackColor;
+				System.Drawing.Color borderColor = this.DefaultBorderColor;
+				target.BorderColor = borderColor.IsEmpty ? target.BackColor : borderColor;
 				flags = flags & ~AppearancePropFlags.BorderColor;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.FontSize))
 			{
-				target.FontData.SizeInPoints = 7;
+				target.FontData.SizeInPoints = this.DefaultFontSizeInPoints;
 				flags = flags & ~AppearancePropFlags.FontSize;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.BorderColor3DBase))
 			{
-				target.BorderColor3DBase = System.Drawing.Color.Gray;
+				target.BorderColor3DBase = this.DefaultBorderColor3DBase;
 				flags = flags & ~AppearancePropFlags.BorderColor3DBase;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.TextHAlign))
 			{
-				target.TextHAlign = HAlign.Center;
+				target.TextHAlign = this.DefaultTextHAlign;
 				flags = flags & ~AppearancePropFlags.TextHAlign;
 			}
 
 			if (flags.HasFlag(AppearancePropFlags.TextVAlign))
 			{
-				target.TextVAlign = VAlign.Middle;
+				target.TextVAlign = this.DefaultTextVAlign;
 				flags = flags & ~AppearancePropFlags.TextVAlign;
 			}
 		}
